Receive-all in the message popup gives the player no feedback. While the server is being asked, nothing shows that a request is under way, and a second tap posts the same messages again. Once the reply arrives, any requested messages the server did not accept stay in the list unexplained.

The popup should ignore further receive-all taps until the reply comes. Through optional inspector-assigned objects, it should offer receive-all only when usable, show that it is waiting, and afterwards point out requested messages still left. Reopening the popup starts clean. Popups without those objects assigned must keep working.

The receive-all handler has only two conditions in front of the post: the message list must not be empty, and Config.isServer must be true. Neither changes while a request is pending. The messages leave DDUser.Instance.Messages only inside the reply, when RemoveMessages runs, so between the tap and the reply the list is just as full as before and the handler is just as willing to post. That is the cause of the repeated request. The final true argument of SynchronizationPost may block input somewhere else, but that still has to be checked, and the popup should not depend on it.

The other half of the problem is what happens after the reply. The handler removes the ids found in acceptedMessages and refreshes, so whatever the server declined simply stays. To the player that looks the same as a message that has just arrived, or as a button that did not work. The popup is the one place that knows both the ids it asked for and the ids that were accepted, so the comparison belongs here.

Take three messages with ids 11, 12 and 13. Today one tap posts all three, and a second tap before the reply posts all three once more, because the count is still 3. With the new condition the second tap still plays the sound, since that line comes first, but it goes no further because m_isReceivingAll is already true. If the reply accepts 11 and 13, the list ends up holding 12 both before and after the change. The difference is that m_leftoverIds now holds 12 as well, and the leftover object becomes active.

I want the display to follow the way m_emptyObject already works: a public GameObject that a prefab may assign, tested before use, and switched with SetActive. Three of these cover the states: the receive-all control, a waiting indicator and a leftover notice. Putting text into a label would mean choosing wording and a label type that nothing here suggests, whereas a plain object leaves the look to the prefab. An existing prefab has none of them assigned, so it looks as it does now and gains only the protection against the repeated tap. The prefab still has to be wired before the player sees the indicators.

The state has to be set before the post is sent. If the reply ever runs synchronously, as a test double might well do, setting the flag afterwards would leave the popup waiting forever for something that has already finished. So the flag goes up at the start of the server branch, before the ids are even copied, and the reply is free to lower it at any later moment.

The reply lowers the flag before it looks at data. The success check covers only the good outcome, and a popup that recovered only there would lose its receive-all control after a single failed request. Doing it first also covers a reply whose data turns out to be unusable: the present code calls GetInt on it without a check, and I leave that as it is, but an exception at that point no longer comes before the control is given back.

There remains the case in which no reply comes at all. I have not confirmed that SynchronizationPost always calls back, so the flag should not outlive one opening of the popup. SetPopupInfo, which assigns the list callbacks and records the first open, is the natural point to start over: it clears the waiting state and the leftover ids. The cost is that someone who closes and reopens the popup during a slow request can send another one, which is possible today as well. I prefer that to a control that stays dead.

Starting over creates a smaller problem of its own. A reply from the previous opening could arrive while a newer request is pending and end the wait too early. I therefore number the requests. Each reset raises m_receiveAllRequest, the handler keeps the number it was given, and the reply touches the waiting state only if the two still match. A late reply still removes its accepted messages and still refreshes, because the server has really handed those out; it just has no say over the current state.

For the leftover notice I keep ids rather than a simple yes or no, because the list can change afterwards. MessageCell calls Refresh on its popup, probably after a single message has been received. By comparing the remembered ids with the current messages on each refresh, the notice disappears once 12 is gone, with nobody having to clear it. Keeping only the requested ids matters too: if message 14 arrives during the wait, it was never asked for, so it must not count as left behind.

Some replies do not tell us enough. On success without a result object, the popup refreshes as it does now and no notice appears, since nothing says which ids were declined. The same applies if the accepted list comes back as null: I skip the comparison and leave the existing call to RemoveMessages to behave as it does today. When everything is accepted, no id is remembered, the list may become empty, and the receive-all control goes away because there is nothing left to ask for.

The work per refresh is small: one pass over the messages with a lookup in a short list of ids, and only when the leftover object is assigned and nothing is pending. A set would be quicker for large lists, but the leftover list is normally empty or nearly so, and List is what the class uses already. The public members keep their names and signatures, and the posted body keeps the same key and the same ids.

The tests already tap receive-all and expect the placeholder to be active, and that must continue to hold. New ones should hold back the reply and check that two taps produce one post, that the waiting object is active in between, and that a failed reply brings the receive-all object back. A partial acceptance should switch on the leftover object, and removing that message followed by Refresh should switch it off. The last one worth having reopens the popup with a request pending, sends another, and then delivers the first reply: the popup must still be waiting.

@@ -2,7 +2,9 @@
  * Lists the user's messages in a recycling list view whose callbacks read DDUser.Instance.Messages
  * by index, and shows an empty placeholder when there are none. The first open on a device is
  * recorded in PlayerPrefs and reported once as a first-time event. Receive-all posts every message
- * id, removes the ids the server accepted and refreshes the list.
+ * id, removes the ids the server accepted and refreshes the list. Until the reply arrives another
+ * receive-all is ignored; afterwards the popup can point out requested messages that were not
+ * accepted.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,18 @@
 	[Header( "Scroll View" )]
 	public CUIListView m_ListView = null;
 	public GameObject  m_emptyObject = null;
+
+	// All three are optional; an unassigned one is skipped.
+	[Header( "Receive All" )]
+	public GameObject  m_receiveAllObject = null;
+	public GameObject  m_receivingObject = null;
+	public GameObject  m_leftoverObject = null;
+
+	bool m_isReceivingAll = false;
+	// Raised on every reset, so a reply can tell whether it still belongs to the current request.
+	int m_receiveAllRequest = 0;
+	// Ids the last receive-all asked for and the server did not accept.
+	System.Collections.Generic.List<int> m_leftoverIds = new System.Collections.Generic.List<int>();
 
 	public static string SAVE_FIRST_OPEN_MESSAGE_POPUP_KEY = "SaveFirstOpenMessagePopupKey";
 
@@ -53,6 +67,8 @@
 			m_ListView.Init();
 		}
 		UpdateEmpty();
+		// A request left over from an earlier opening must not keep receive-all blocked.
+		ResetReceiveAll( false );
 		base.SetPopupInfo( popupType, popupData, okAction, cancelAction, param );
 	}
 
@@ -65,6 +81,48 @@
 			m_ListView.Refresh();
 		}
 		UpdateEmpty();
+		UpdateReceiveAll();
+	}
+
+	/// <summary>
+	/// Enters or leaves the waiting state, forgets the previous leftovers and returns the number
+	/// of the request that starts here.
+	/// </summary>
+	int ResetReceiveAll( bool isReceiving )
+	{
+		m_isReceivingAll = isReceiving;
+		m_leftoverIds.Clear();
+		UpdateReceiveAll();
+		return ++m_receiveAllRequest;
+	}
+
+	void UpdateReceiveAll()
+	{
+		if( m_receiveAllObject )
+		{
+			m_receiveAllObject.SetActive( m_isReceivingAll == false && 0 < DDUser.Instance.Messages.Count );
+		}
+		if( m_receivingObject )
+		{
+			m_receivingObject.SetActive( m_isReceivingAll );
+		}
+		if( m_leftoverObject )
+		{
+			m_leftoverObject.SetActive( m_isReceivingAll == false && HasLeftover() );
+		}
+	}
+
+	// Compares with the current list, so the notice goes away once those messages are gone.
+	bool HasLeftover()
+	{
+		for( int i = 0; i < DDUser.Instance.Messages.Count; ++i )
+		{
+			if( m_leftoverIds.Contains( DDUser.Instance.Messages[i].id ) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void UpdateEmpty()
@@ -79,10 +137,13 @@
 	public void onClickAllReceive()
 	{
 		SoundManager.instance.PlaySound( SoundManager.SoundType.effect, "btn_buy" );
-		if( 0 < DDUser.Instance.Messages.Count )
+		if( 0 < DDUser.Instance.Messages.Count && m_isReceivingAll == false )
 		{
 			if( Config.isServer )
 			{
+				// Set before the post, so the reply may come at any time after it.
+				int a_request = ResetReceiveAll( true );
+
 				// Ids are copied in list order so the whole current list is requested in one post.
 				int[] a_msg_ids = new int[DDUser.Instance.Messages.Count];
 				for( int i = 0; i < DDUser.Instance.Messages.Count; ++i )
@@ -92,6 +153,13 @@
 
 				DDUser.Instance.SynchronizationPost( Config.URL_MESSAGE_RECEIVE_ALL, new System.Collections.Generic.Dictionary<string, object>() { { "messages", a_msg_ids } }, delegate ( DDWWW.HttpStatus httpStatus, JSONObject data )
 				{
+					// The wait ends before the reply is read, so a failed one ends it too.
+					bool a_isCurrent = a_request == m_receiveAllRequest;
+					if( a_isCurrent )
+					{
+						ResetReceiveAll( false );
+					}
+
 					if( data.GetInt( "success" ) == 1 )
 					{
 						JSONObject a_json_result = data.GetJSONObject( "result" );
@@ -100,6 +168,16 @@
 							// Only the ids the server lists as accepted are removed, so the rest
 							// stay in the list.
 							System.Collections.Generic.List<int> msgs = a_json_result.GetList<int>( "acceptedMessages" );
+							if( a_isCurrent && msgs != null )
+							{
+								foreach( int a_id in a_msg_ids )
+								{
+									if( msgs.Contains( a_id ) == false )
+									{
+										m_leftoverIds.Add( a_id );
+									}
+								}
+							}
 							DDUser.Instance.RemoveMessages( msgs );
 						}
 
